API calls leave no trace of what happened. A failed request, a 401 that triggers a token refresh, a refresh the server rejects, or a response dropped for being oversized all look alike from outside. Each request's outcome and each refresh decision should be traceable, without exposing tokens or response bodies.

Today `Send` returns only the status code and the body text. The refresh logic in `Request` silently takes one of three paths: it refreshes and saves the new session, it skips refreshing because another request already replaced the token, or it throws `ApiException` with the refresh status. When the body exceeds the 1,000,000-byte cap, `Send` throws a bare `InvalidDataException`. Nothing records which endpoint, which status or which branch led there. The view model clears the session on a 401 `ApiException`, so a user who is suddenly logged out leaves nothing behind to explain whether the original call or the refresh failed.

I want one trace line per request from `Send`, plus lines at the refresh decision points in `Request`. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached, so it fits better than a logging abstraction the file does not use. I will fully qualify it rather than add an import. A small `Log` helper fixes the "MelsaNia.Api" category. An `Endpoint` helper strips the query string, so the `device_id` appended by `Request` stays out of the output. Bearer tokens, refresh tokens and bodies are never logged. Timing comes from `Stopwatch.GetTimestamp` and `GetElapsedTime`, started just before `SendAsync`.

Edge cases: the oversize branch logs before throwing the same `InvalidDataException`, so callers see no difference. The "Session refreshed" line comes after `Save`, because `Save` can still throw on a malformed refresh response, and the line must not claim success in that case. The skip path gets an `else` on the existing token comparison. A failed refresh logs its status and then throws exactly as before. Return values, exceptions and messages are unchanged. A test could attach a `TraceListener` and check that a stale-token call produces the 401 line, the refresh outcome and no token text.

For example, an authorized `v1/me/access` call with a device GUID that returns 200 and 512 bytes currently produces no output. With the change it writes "GET v1/me/access -> 200 (512 bytes, N ms)" without the query string. With a revoked refresh token, the call now shows the 401 line, the refresh request's own line, and "Session refresh failed with 401" just before the `ApiException` the view model already handles.

@@ -70,6 +70,7 @@
         if (device != null) request.Headers.Add("X-Device-Id", Installation);
         if (body != null) request.Content = new StringContent(Json.Write(body), Encoding.UTF8, "application/json");
         // ResponseHeadersRead lets the body be streamed, so the loop below can cap it.
+        var started = System.Diagnostics.Stopwatch.GetTimestamp();
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         await using var source = await response.Content.ReadAsStreamAsync(ct);
         using var output = new MemoryStream();
@@ -78,11 +79,22 @@
         while ((read = await source.ReadAsync(buf, ct)) > 0) {
             // The limit is 1,000,000 bytes: with 995,000 bytes buffered, a full 8,192-byte chunk
             // throws before it is written.
-            if (output.Length + read > 1_000_000) throw new InvalidDataException();
+            if (output.Length + read > 1_000_000) {
+                Log($"{request.Method} {Endpoint(path)} -> {(int)response.StatusCode}: body over 1,000,000 bytes, aborted");
+                throw new InvalidDataException();
+            }
             output.Write(buf, 0, read);
         }
+        Log($"{request.Method} {Endpoint(path)} -> {(int)response.StatusCode} ({output.Length} bytes, {System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds:0} ms)");
         return ((int)response.StatusCode, Encoding.UTF8.GetString(output.ToArray()));
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners. Only methods, paths without their query string,
+    /// statuses and sizes are logged; tokens and bodies never are.
+    /// </summary>
+    static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "MelsaNia.Api");
+    static string Endpoint(string path) => path.Split('?')[0];
 
     /// <summary>
     /// A device must parse as a GUID and is appended as a query string. The request is POST when
@@ -99,6 +111,7 @@
         if (authorized && original == null) throw new ApiException(401);
         var (status, text) = await Send(path, body, post || body != null, authorized ? original : null, device, ct);
         if (status == 401 && authorized) {
+            Log($"{Endpoint(path)} returned 401, refreshing session");
             await refreshLock.WaitAsync(ct);
             try {
                 // Another request may have refreshed while this one waited; never
@@ -108,9 +121,13 @@
                     // The refresh goes through Send with no token, not through Request, so a
                     // failing refresh cannot re-enter this 401 path.
                     var (refreshed, refreshedText) = await Send("v1/auth/refresh", new { refresh_token = current.RefreshToken }, true, null, null, ct);
-                    if (refreshed is < 200 or >= 300) throw new ApiException(refreshed);
+                    if (refreshed is < 200 or >= 300) {
+                        Log($"Session refresh failed with {refreshed}");
+                        throw new ApiException(refreshed);
+                    }
                     Save(Json.Read<Session>(refreshedText));
-                }
+                    Log("Session refreshed");
+                } else Log("Session already refreshed by another request, retrying");
             } finally { refreshLock.Release(); }
             (status, text) = await Send(path, body, post || body != null, Current?.AccessToken, device, ct);
         }
